When a knowledge base is exported, a part can be left out: a listener cancels the version, the knowledge base properties or one of the environments, or the ExportKBProperties option is off. The code driving the export is never told. An environment just disappears from the result, and switched-off properties look the same as a successful write. Callers should be able to learn, as it happens, which part was left out, which model it concerned and whether a listener or the options caused it. What gets exported, and the success results, must stay as they are.

The wrapper already decides, part by part, what goes into the export, but it keeps the negative decisions to itself. The nested serializer handles Version and Properties, and the Environments getter handles the environments. In all three cases the decision ends in a boolean or in a shorter list, and the reason behind it is lost. The serializer's own summary admits the worst case: with ExportKBProperties off, the properties are left out without any signal.

That case is awkward because the result is indistinguishable from success. The Properties branch is entered only when the option is true; otherwise result keeps its initial true, serializeAsDefault stays false, and true is returned with nothing written. With the option false today, Serialize for "Properties" returns true and tells nobody. After the change it still returns true and still writes nothing, but it raises one event carrying SkippedPart.Properties, a null model and SkipReason.ExcludedByOptions.

The environments have the same gap in another form. The getter walks m_Environments and adds to the requested list only those for which OnEnvironmentRequest returns true. With three environments A, B and C, where a listener cancels B, the caller gets A and C and has to compare lists to notice the loss. With the change it still gets A and C in that order, and one event arrives carrying SkippedPart.Environment, B and SkipReason.Cancelled.

A new event suits this better than a collected list. Environments asks its question again on every read, so a list held in the wrapper would gather B twice if the property were read twice, and I would have to decide when to clear it. An event simply describes the decision being made at that moment, and the subscriber chooses what to keep. I state the repetition in the event's summary, so that anyone counting omissions knows a second read reports them again.

There is also a practical reason not to expose a public list. The wrapper exists so that its properties can be serialized, and a further public property could conceivably attract the writer's attention even without an attribute. That would have to be checked before relying on it. An event stays clear of the question, and it matches how the class already talks to the outside through EntityPropertiesRequest.

Reusing EntityPropertiesRequest for this would be wrong. It is a question asked beforehand, and its listeners can cancel the answer; sending a second notification through it after the fact would reach existing handlers with something they do not expect. Probably some of them count or display what passes through. The export file code already subscribes one handler to that event, and that handler keeps receiving exactly the same calls in the same order.

Changing the return value is the other tempting route, and I reject it too. Returning false for switched-off properties would make a deliberate option look like a cancelled or failed export to the code above. The true for an option that is off, and the false for a cancelled part, both stay. The new information travels beside the result and does not alter it.

Inside the serializer I report a cancelled part directly in its branch, right after the request is answered, while the cause is still known. Further down, result also becomes false when the base serialization fails, and that is a failure, not an omission. Raising the event from the final result would mix the two up. For the same reason I split the Properties condition: the outer test is on the property name, and the option is tested inside it, so the option-off case gets a place of its own. The option is still read only for that property.

One case deliberately stays quiet. When Version is null there is nothing to leave out, so neither branch applies and no event is raised, just as no notification is raised today. Nor does a wrapper without EntityPropertiesRequest listeners report cancellations, since nobody is there to cancel; the option-off report does not depend on those listeners and is still raised.

The arguments carry three things: which part, which model and why. The two enumerations are small and closed, and I nest them with the argument class inside the wrapper, so that general names such as SkipReason do not spread through the namespace. Model is null for the KB properties because they belong to the knowledge base and not to one model, and the summary of that property says so. I pass the wrapper itself as sender. The older event sends null, but here the sender helps a subscriber that watches more than one export.

Existing users are unaffected. Code that creates the wrapper, sets Version and Environments and subscribes to the old event compiles and behaves as before, because the new event has no subscribers until someone adds one, and OnPartSkipped does nothing in that case. A handler that throws will interrupt the export, which is the usual behaviour of a synchronous event; I do not swallow it. The summaries and comments that describe omissions need rewording as well, since "without any signal" is no longer true.

Tests should pin down each source of an omission separately: a cancelled Version yields one event with that model and Cancelled, while Serialize returns false; cancelled Properties yield Cancelled with a null model; the option turned off yields ExcludedByOptions, while Serialize returns true. For environments, cancelling the middle one of three should leave the other two in order and raise exactly one event, and a second read should raise another. Two negative cases matter as much: a null Version raises nothing, and a part that is accepted raises nothing even if its base serialization then returns false.

@@ -4,7 +4,8 @@
  * get a chance to cancel each part before it is written. Environments are filtered when the
  * property is read. Version and Properties go through the nested PropertiesSerializer, which
  * raises the notification and only then falls back to default serialization. Exported parts are
- * logged through an OutputFilter built from the export options' output level.
+ * logged through an OutputFilter built from the export options' output level. Parts that are left
+ * out, by a listener or by the options, are reported through the PartSkipped event.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,8 @@
         /// <summary>
         /// Returns false when a listener cancels. Version is notified only when set, and Properties
         /// only when the ExportKBProperties option is true. In every other case nothing is written
-        /// and true is returned, so with that option off the KB properties are left out without any
-        /// signal.
+        /// and true is returned. A cancelled part is reported through PartSkipped, and so are the KB
+        /// properties when that option is off; a Version that is not set is not reported.
         /// </summary>
         private class PropertiesSerializer : KmwDefaultSerializer
         {
@@ -75,11 +76,24 @@
                     {
                         result = s.OnEnvironmentRequest((KBModel)value);
                         serializeAsDefault = result;
+                        if (!result)
+                            s.OnPartSkipped(SkippedPart.Version, (KBModel)value, SkipReason.Cancelled);
                     }
-                    else if (property == "Properties" && s.m_Options.GetPropertyValue<bool>("ExportKBProperties"))
+                    else if (property == "Properties")
                     {
-                        result = s.OnKBPropertiesRequest(((KBProperties)value).KB);
-                        serializeAsDefault = result;
+                        if (s.m_Options.GetPropertyValue<bool>("ExportKBProperties"))
+                        {
+                            result = s.OnKBPropertiesRequest(((KBProperties)value).KB);
+                            serializeAsDefault = result;
+                            if (!result)
+                                s.OnPartSkipped(SkippedPart.Properties, null, SkipReason.Cancelled);
+                        }
+                        else
+                        {
+                            // Leaving the properties out on request is not a failure, so the
+                            // result stays true.
+                            s.OnPartSkipped(SkippedPart.Properties, null, SkipReason.ExcludedByOptions);
+                        }
                     }
                 }
 
@@ -103,11 +117,14 @@
         {
             get { 
                 // Reading this property raises one notification per environment; an environment
-                // whose notification is cancelled is left out of the result.
+                // whose notification is cancelled is left out of the result and reported through
+                // PartSkipped.
                 List<KBModel> requested = new List<KBModel>();
                 foreach (KBModel env in m_Environments){
                     if (OnEnvironmentRequest(env))
                         requested.Add(env);
+                    else
+                        OnPartSkipped(SkippedPart.Environment, env, SkipReason.Cancelled);
                 }
                 return requested;
             }
@@ -115,6 +132,59 @@
         }
 
         public event EventHandler<EntityStatusArgs> EntityPropertiesRequest;
+
+        /// <summary>
+        /// Raised when a part is left out of the export. Environments is evaluated on every read,
+        /// so a cancelled environment is reported again each time that property is read.
+        /// </summary>
+        public event EventHandler<PartSkippedEventArgs> PartSkipped;
+
+        public enum SkippedPart
+        {
+            Version,
+            Properties,
+            Environment
+        }
+
+        public enum SkipReason
+        {
+            /// <summary>A listener of EntityPropertiesRequest cancelled the part.</summary>
+            Cancelled,
+            /// <summary>The export options exclude the part.</summary>
+            ExcludedByOptions
+        }
+
+        public class PartSkippedEventArgs : EventArgs
+        {
+            private readonly SkippedPart m_Part;
+            private readonly KBModel m_SkippedModel;
+            private readonly SkipReason m_Reason;
+
+            public PartSkippedEventArgs(SkippedPart part, KBModel model, SkipReason reason)
+            {
+                m_Part = part;
+                m_SkippedModel = model;
+                m_Reason = reason;
+            }
+
+            public SkippedPart Part
+            {
+                get { return m_Part; }
+            }
+
+            /// <summary>
+            /// The version or environment left out; null for the KB properties.
+            /// </summary>
+            public KBModel Model
+            {
+                get { return m_SkippedModel; }
+            }
+
+            public SkipReason Reason
+            {
+                get { return m_Reason; }
+            }
+        }
 
         /// <summary>
         /// The export line is logged even without listeners. Listeners receive a null sender and
@@ -134,6 +204,12 @@
             return true;
         }
 
+        protected void OnPartSkipped(SkippedPart part, KBModel model, SkipReason reason)
+        {
+            if (PartSkipped != null)
+                PartSkipped(this, new PartSkippedEventArgs(part, model, reason));
+        }
+
         /// <summary>
         /// Unlike OnEnvironmentRequest, the output line is logged only when there is a listener.
         /// The args carry an empty Guid and a fixed label instead of an entity.
